When the category field of the regulation valve form holds anything other than Feeding or Output, UpdateCfg replaces the stored category with None and reports ParamChanged, so a good setting is lost while the caller is told the update succeeded. An update with a category that is not allowed should leave the whole configuration untouched, the name included, and report ParamInvalid. The two choices should also be available as soon as the control exists, so an update made before it has loaded cannot lose the category. Updates with a valid category must behave as they do now.

UpdateCfg turns the text of categoryComboBox into a ValveCategory with a nested if. Feeding and Output are matched exactly, and everything else falls to ValveCategory.None. That value is then compared with config.Category and, when it differs, assigned like any deliberate choice. None therefore does two jobs: it signals that the text was not understood, and it is also the value that gets stored.

Take a configuration named "VR" with category Feeding, a name field changed to "VR2" and a category text of "feeding". Under the present lines the name becomes "VR2", the lower-case text matches neither branch, the local value is None, None differs from Feeding, and config.Category is overwritten. The method returns ParamChanged only. The caller has no hint that the category was lost, and would probably go on to save the result.

VerifyCfg does know about this case. For the same text it adds ParamInvalid and appends the "Invalid 'Category'" line to the message. A caller that verifies first and stops on ParamInvalid never reaches the bad assignment. But nothing in UpdateCfg depends on that order, and a method that writes to the configuration should not destroy a valid value just because it was called without the check.

The second way into the same loss is timing. The two allowed names are put into categoryComboBox in the Load handler, while setting Config already triggers a redraw that assigns config.Category.ToString() to the box. If the box is a pure drop-down list, which is decided in the designer part and still has to be checked, assigning a text that is not among its items has no effect. The box then reads as empty until Load runs, and an UpdateCfg in that window stores None over a category nobody touched.

So I want two things: the text must be recognised or refused before anything is written, and the items must exist before any configuration can be assigned. The constructor is the right place for the second, directly after InitializeComponent, because no caller can set Config earlier than that. RegValveCfg creates the control with no arguments, and that call stays valid. The Load handler keeps its Redraw, so the fields are still refreshed from the configuration at that point.

For the first, I put the recognition into one private helper, TryParseCategory, which reports success separately from the value. Both VerifyCfg and UpdateCfg use it, so they cannot disagree about what counts as valid. It walks a small array holding Feeding and Output, and the constructor fills the box from the same array. What is offered, what is verified and what is written then all come from one place, and the order of the choices stays Feeding, then Output.

Enum.TryParse would look shorter, but it is the wrong tool here. It accepts the text "None", and it accepts numeric strings, so it would let through exactly the values VerifyCfg rejects today. I would have to add a second check against the allowed pair anyway. Comparing with the names of the allowed values keeps the present exact, case-sensitive rule without any extra conditions.

I also consider simply calling VerifyCfg from UpdateCfg. It wants a message by reference, which UpdateCfg has nowhere to pass on, and UpdateCfg still needs the parsed value afterwards. The helper gives both answers in one step and leaves the message building where it belongs.

The next question is what to do with the name when the category is refused. Writing the name and skipping the category would leave the configuration half updated while reporting both ParamChanged and ParamInvalid, and a caller would have to guess what that means. I prefer all or nothing, so the category check comes before the name comparison. UpdateCfg already returns ParamInvalid without writing when there is no configuration, so callers meet a result they should already handle.

With the new lines, the example from above ends differently. The text "feeding" is not recognised, UpdateCfg returns ParamInvalid at once, and the configuration still holds "VR" and Feeding. With the text "Output" and the same name change, the helper yields Output, the name becomes "VR2", the category becomes Output, and the return value is ParamChanged, just as it is now.

One case changes in a way a caller could notice. If the stored category is already None, the box probably shows "None" or nothing, and today a change to the name alone is accepted by UpdateCfg. Now it is refused until Feeding or Output is chosen. That agrees with VerifyCfg, which already reports such a form as invalid, so I accept it rather than adding an exception for an unchanged None. It is still worth checking that whoever calls UpdateCfg treats ParamInvalid as a failed update and does not only look for ParamChanged.

VerifyCfg itself gives the same answers as before. Empty text, "None" and "feeding" still add ParamInvalid and the message line, while "Feeding" and "Output" pass without touching either. Its comment about exact names remains true. The opening description of the file does need another clause, because it says only that UpdateCfg writes changed fields and reports ParamChanged.

A test should pin down the refusal first: with "VR" and Feeding stored and an unrecognised category text, UpdateCfg returns ParamInvalid and both stored values survive. Next comes the early case: create the control, set Config to a Feeding configuration, never load it, and expect UpdateCfg to return NoAction with Feeding still stored. A third test covers the valid path, changing name and category together and expecting a plain ParamChanged. Checking that the box offers exactly two items after loading guards against filling it in both places. If the box style turns out to forbid free text, the first test can clear the selection instead of typing a wrong word.

@@ -2,7 +2,8 @@
  * Shows and edits a RegValveCfg's name and category in a form whose fields start disabled until
  * Unlock is called. Setting Config and the Load event both call Redraw, which copies the class
  * name, name and category into the fields. VerifyCfg checks the category text, and UpdateCfg
- * writes changed fields back to the configuration and reports ParamChanged.
+ * writes changed fields back to the configuration and reports ParamChanged. If the category text
+ * is not an allowed one, UpdateCfg writes nothing and reports ParamInvalid.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 {
     public partial class RegulValveCfgCtrl : UserControl, IComponentCfgCtrl
     {
+        // The categories a valve can be given, in the order in which the form offers them.
+        private static readonly ValveCategory[] allowedCategories =
+        {
+            ValveCategory.Feeding,
+            ValveCategory.Output
+        };
+
         private RegValveCfg config;
 
         public bool ShowMore { get { return true; } }
@@ -33,15 +41,18 @@
         public RegulValveCfgCtrl()
         {
             InitializeComponent();
+
+            // The names are added here and not on Load, so that the category can be shown and
+            // read back as soon as Config is set.
+            foreach (ValveCategory allowed in allowedCategories)
+            {
+                categoryComboBox.Items.Add(allowed.ToString());
+            }
         }
 
         private void RegulationValveCfgCtrl_Load(object sender, EventArgs e)
         {
-            // Load adds the two allowed names and then redraws, so the fields show the
-            // configuration even when Config was set before the control loaded.
-            categoryComboBox.Items.Add(ValveCategory.Feeding.ToString());
-            categoryComboBox.Items.Add(ValveCategory.Output.ToString());
-
+            // The fields show the configuration even when Config was set before the control loaded.
             Redraw();
         }
 
@@ -59,6 +70,23 @@
             categoryComboBox.Text = config.Category.ToString();
         }
 
+        // Returns true and the category if the text is exactly the name of an allowed category.
+        // Any other text, including "None" and empty text, returns false.
+        private static bool TryParseCategory(string text, out ValveCategory category)
+        {
+            foreach (ValveCategory allowed in allowedCategories)
+            {
+                if (text.Equals(allowed.ToString()))
+                {
+                    category = allowed;
+                    return true;
+                }
+            }
+
+            category = ValveCategory.None;
+            return false;
+        }
+
         public void Unlock()
         {
             nameTextBox.Enabled = true;
@@ -70,8 +98,8 @@
             CfgUpdateFlags flags = CfgUpdateFlags.NoAction;
 
             // categoryComboBox
-            if (!categoryComboBox.Text.Equals(ValveCategory.Feeding.ToString()) &&
-                !categoryComboBox.Text.Equals(ValveCategory.Output.ToString()))
+            ValveCategory category;
+            if (!TryParseCategory(categoryComboBox.Text, out category))
             {
                 // Any text other than the exact Feeding or Output names, including empty text,
                 // adds ParamInvalid and appends a line to the caller's message; valid text leaves
@@ -91,6 +119,12 @@
             if (config == null)
                 return CfgUpdateFlags.ParamInvalid;
 
+            // The category is checked before any field is written, so a refused update leaves the
+            // configuration exactly as it was.
+            ValveCategory category;
+            if (!TryParseCategory(categoryComboBox.Text, out category))
+                return CfgUpdateFlags.ParamInvalid;
+
             // nameTextBox
             if (!config.Name.Equals(nameTextBox.Text))
             {
@@ -101,29 +135,11 @@
             }
 
             // categoryComboBox
-            ValveCategory Category;
-            // Text that names neither category maps to ValveCategory.None, the value VerifyCfg
-            // reports as invalid.
-            if (categoryComboBox.Text.Equals(ValveCategory.Feeding.ToString()))
-            {
-                Category = ValveCategory.Feeding;
-            }
-            else
-            {
-                if (categoryComboBox.Text.Equals(ValveCategory.Output.ToString()))
-                {
-                    Category = ValveCategory.Output;
-                }
-                else
-                {
-                    Category = ValveCategory.None;
-                }
-            }
             // The flags are ORed, so changing both name and category still yields a single
             // ParamChanged.
-            if (Category != config.Category)
+            if (category != config.Category)
             {
-                config.Category = Category;
+                config.Category = category;
                 flags |= CfgUpdateFlags.ParamChanged;
             }
 
